When someone types a member number that cannot be stored, such as "12a" or a number too large for the column, the bar stock row silently keeps the old member and the field jumps back to it. Nothing tells the user that the input was refused, so a wrong member is easily left on an item.

The row should offer a readable message quoting the refused text, available to data bindings through the platform's standard data-error support and announced like its other properties. The message goes away once a number or a blank is accepted. What gets stored must not change.

The MemberId setter has three outcomes today. Blank input clears the column, input that parses as an int is written to it, and everything else does nothing to the row. The third is deliberate as far as the data goes: the comment there says member_id stays as it was and that the notifications still fire so the bound text box reloads the stored value. What is missing is any trace of the refusal. The if around int.TryParse has no else, so once the setter returns, a refused value and a stored one cannot be told apart.

Take a row whose member_id is 42. Typing "12a" fails the parse, 42 stays, and the getter gives "42" again. Typing "3000000000" goes the same way, because it lies beyond the int range. In both cases the user sees the field return to 42 and has to guess why. Someone working quickly through a list may not notice at all and move on with the wrong member on the item.

The class exists to sit between the data row and the bindings, and it already implements INotifyPropertyChanged for them. The matching contract for "this property has a problem" is IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. I implement that, and behind it a plain read-only MemberIdError property, so that a tooltip or status text can bind to the message directly without going through the interface.

The obvious alternative is to throw from the setter on bad input and let the binding turn the exception into a validation error. I reject that because the setter accepts any string today without complaining about its format, and code that assigns MemberId would suddenly have to catch something. INotifyDataErrorInfo would work too, but it brings its own event and an enumerable of errors, which is a lot of machinery for one field that is checked synchronously.

In the setter I start with a local that is null, and only the failed parse fills it, with the trimmed input. Once the branches are done, the local goes into a field. A blank therefore resets the message just as a valid number does, with no separate clearing code in either branch. The field keeps the refused text and not a finished message, so the property builds the wording when it is read.

Order matters here. The window reacts to PropertyChanged for MemberId, and a binding may look at the error at that same moment. So I record the refused text and raise MemberIdError before MemberId is raised. Anyone handling the MemberId notification then sees an error that belongs to the input just handled, never one left over from the attempt before. The extra notification carries a new name, and the window picks out MemberId and RoomId by name, so those checks do not match it.

With the new lines, the row holding 42 still holds 42 after "12a", and MemberIdError reads "'12a' is not a valid member number. The member was not changed." Typing "57" next stores 57 and the message becomes an empty string. Typing only spaces clears the column and also leaves the message empty. " 12a " is quoted without its outer spaces, which keeps the text tidy.

Because the field goes back to the stored value while the message remains, quoting the refused text is more than decoration: a bare "invalid number" beside a perfectly good 42 would be confusing. The message stays until the next accepted input, which I think is right, since the user's intention has not been carried out until then. The wording avoids "not a number", because that would be false for the value that is merely too large.

The interface members are explicit, so the class does not gain a public Error property or an indexer that could be mistaken for access to a column. The indexer answers only for MemberId and returns an empty string for every other name, which is how the contract says "no error". Error returns the same message, as this is the only problem the row tracks. The window's member binding probably has to opt in to data errors before a marker appears; that still has to be checked there, and until then the screen should behave as it does now.

A test should start from a row with member 42 and assign "12a", then "3000000000", checking each time that the getter still gives "42", that MemberIdError contains the typed text and that the interface indexer returns the same message for MemberId and nothing for RoomId. Then it should assign "57", and in a second case a blank after a refusal, and expect an empty message. One more check is worth having: inside a handler for the MemberId notification, MemberIdError already reflects the current input.

@@ -16,8 +16,11 @@
      *
      *	Rooms is a list of (room_id, room_name) pairs supplied by the
      *	caller and used by the read-only RoomName display.
+     *
+     *	IDataErrorInfo reports member input that could not be stored, so
+     *	a binding that asks for data errors can mark the field.
      *=======================================================================*/
-    internal sealed class BarStockItemsRow : INotifyPropertyChanged
+    internal sealed class BarStockItemsRow : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
  
@@ -138,7 +141,8 @@
          *	MemberId (Member)
          *	Nullable member_id exposed to the UI as a digit string (empty
          *	when null). An empty string clears the column; a non-numeric
-         *	string leaves it unchanged.
+         *	string leaves it unchanged and is reported by MemberIdError
+         *	until the next input that is accepted.
          *------------------------------------------------------------------*/
         public string MemberId
         {
@@ -151,6 +155,10 @@
 
             set
             {
+                // Stays null unless the input is refused, so both a number and a blank reset the
+                // error of an earlier attempt.
+                string rejected = null;
+
                 // Blank or whitespace-only input clears member_id; this check must come before
                 // parsing because TryParse rejects an empty string.
                 if (string.IsNullOrWhiteSpace(value))
@@ -163,7 +171,14 @@
                     // text box reloads the stored value.
                     if (int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
                         Row.member_id = parsed;
+                    else
+                        rejected = value.Trim();
                 }
+
+                // Recorded before MemberId is raised, so a handler of that notification already
+                // sees the error that belongs to this input.
+                _rejectedMemberId = rejected;
+                Changed("MemberIdError");
  
                 Changed("MemberId");
                 // HasMember depends only on whether member_id is null, so it is raised with every
@@ -173,6 +188,41 @@
         }
  
         public bool HasMember { get { return !Row.Ismember_idNull(); } }
+
+        // Trimmed text of the last MemberId input if it was refused, otherwise null.
+        private string _rejectedMemberId;
+
+        /*------------------------------------------------------------------
+         *	MemberIdError (read-only)
+         *	Message for a MemberId input that could not be stored; empty
+         *	when the last input was accepted.
+         *------------------------------------------------------------------*/
+        public string MemberIdError
+        {
+            get
+            {
+                if (_rejectedMemberId == null)
+                    return string.Empty;
+
+                // The field itself shows the stored value again, so the message quotes what was
+                // typed.
+                return string.Format(CultureInfo.CurrentCulture,
+                    "'{0}' is not a valid member number. The member was not changed.",
+                    _rejectedMemberId);
+            }
+        }
+
+        /*------------------------------------------------------------------
+         *	IDataErrorInfo
+         *	MemberId is the only property that can refuse its input; every
+         *	other name yields an empty string, meaning no error.
+         *------------------------------------------------------------------*/
+        string IDataErrorInfo.this[string aColumnName]
+        {
+            get { return aColumnName == "MemberId" ? MemberIdError : string.Empty; }
+        }
+
+        string IDataErrorInfo.Error { get { return MemberIdError; } }
  
         /*------------------------------------------------------------------
          *	ModifiedOn / ModifiedBy (Modified by)
